When tuning a chorus in the preview, the only way to hear it without its modulation or without its feedback is to set the depth or feedback to zero. That loses the tuned value, and since the settings are copied from the same properties, the zero can end up in the sound configuration. Let modulation and feedback each be switched off independently for the preview, while the configured values stay as they are. Both are on by default, so existing users send what they send today. Flipping a switch should announce a parameter change like any other parameter, and the transmitted layout must not change.

The chorus parameters here are both the thing being edited and the thing being sent. Write emits the common part through ToStruct, then the delay time, depth, rate, feedback and out gain straight from their fields, then padding. Nothing sits between the configured value and the transmitted one, so whatever the sound designer wants to hear has to be what the object holds.

That is awkward for a chorus in particular, because its sound is a mix of separate contributions: a delayed copy, the movement of that delay, and the signal fed back into it. Judging one of them means taking another away for a moment. Today that means writing zero to Depth or Feedback and remembering the old number. It is also risky: ChorusConverterCafe copies Depth and Feedback from this object into the XML settings, so a zero meant only for listening becomes the saved value if the conversion happens at the wrong time.

What I want is a separate piece of state for each of the two contributions, saying whether it takes part in the preview. ModulationEnabled governs the depth and FeedbackEnabled governs the feedback. Both start as true, which matters because the existing callers, the preset loader, the converter and the edit control, know nothing about them. With both on, Write chooses the stored fields and produces the same sequence of values as before.

The substitution belongs in Write and not in the Depth and Feedback properties. If those properties reported zero while a contribution is off, the converter would again copy the zero, and the control, which fills its depth and feedback boxes from them, would show it too. Leaving the properties alone keeps the configured values honest, and only the transmitted record reflects the switch. I extend their summaries to say so, since from now on the value read there can differ from the value sent.

For modulation there is a choice of which number to zero. A rate of zero might freeze the movement at some arbitrary point of its cycle, depending on how the receiving side treats it, whereas a depth of zero should leave nothing to move. So I send zero for the depth and let the rate go out as configured. For feedback the neutral value is clear from the field itself, whose default is already 0f. That the receiver accepts a depth of exactly zero is probably safe, but it is worth confirming against the range it documents.

Take a depth of 0.5, a rate of 1, a feedback of 0.3 and an out gain of 1. The present lines write 0.5, 1, 0.3, 1 after the delay time, and there is no way to get anything else without altering a property. With modulation off, the new lines write 0, 1, 0.3, 1, while the depth field still holds 0.5. With feedback off as well they write 0, 1, 0, 1. Turning both back on gives 0.5, 1, 0.3, 1 again, with nobody having to remember a number.

The layout must not move. The record still carries five floats in the same order followed by the same padding call with 5, so I add no flag to the stream and the receiver needs no change. Sending the switches themselves would be a protocol change for something that two ordinary values already express. It also means the switches are not stored in the settings: they are a listening aid on the object in memory, and a freshly created one has both on.

The setters need to announce the change, otherwise the preview would go on playing with the previous values. The OutGain setter shows the convention: compare, store, and call DispatchParameterChangedEvent only when something differs. It does this through EffectParameterValue.Set on a float field. I do not want to assume that this helper also takes a bool, so the new setters spell out the same comparison. Assigning the value a switch already has therefore raises nothing.

A few interactions deserve attention. Changing the depth while modulation is off should still take hold, so that switching it back on uses the newer number; because Write looks at the field each time, that follows without extra work. Loading a preset assigns the five values but does not touch the switches, so a contribution that is off stays off until someone turns it on. I think that is right for an explicit listening choice, though a future user interface should make the state visible. MultiChannelChorusParameterCafe derives from this class and inherits the properties; if it has its own Write that does not go through this one, it would need the same treatment, which remains to be checked.

A test should pin down the default case first: a new object writes the same values as before. Then each switch alone should zero only its own value, leaving the rate and out gain intact and the total length unchanged. It should also check that Depth and Feedback read back their configured values while switched off, that a depth assigned in that state is sent after switching on again, and that flipping a switch raises exactly one change event while repeating the same value raises none.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Parameters of the chorus effect.
     /// </summary>
+    /// <remarks>
+    /// Modulation and feedback can each be switched off for the preview.
+    /// The switches affect only the values that are sent, not the configured ones.
+    /// </remarks>
     public class ChorusParameterCafe : EffectParameterCafe
     {
         private float _delayTime = 10f;
@@ -14,6 +18,8 @@
         private float _rate = 1f;
         private float _feedback = 0f;
         private float _outGain = 1f;
+        private bool _modulationEnabled = true;
+        private bool _feedbackEnabled = true;
 
         /// <summary>
         /// Creates the parameters of a slot with their default values.
@@ -43,6 +49,8 @@
 
         /// <summary>
         /// Gets or sets the depth.
+        /// This is the configured value, even while <see cref="ModulationEnabled"/>
+        /// is false and zero is sent in its place.
         /// </summary>
         public float Depth
         {
@@ -61,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets the feedback.
+        /// This is the configured value, even while <see cref="FeedbackEnabled"/>
+        /// is false and zero is sent in its place.
         /// </summary>
         public float Feedback
         {
@@ -77,13 +87,54 @@
             set { if (EffectParameterValue.Set(ref _outGain, value)) { DispatchParameterChangedEvent(); } }
         }
 
+        /// <summary>
+        /// Gets or sets whether the preview plays the chorus with its modulation.
+        /// </summary>
+        /// <remarks>
+        /// While false, the depth is sent as zero.
+        /// <see cref="Depth"/> and <see cref="Rate"/> keep their values.
+        /// </remarks>
+        public bool ModulationEnabled
+        {
+            get { return _modulationEnabled; }
+            set
+            {
+                if (_modulationEnabled != value)
+                {
+                    _modulationEnabled = value;
+                    DispatchParameterChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the preview plays the chorus with its feedback.
+        /// </summary>
+        /// <remarks>
+        /// While false, the feedback is sent as zero.
+        /// <see cref="Feedback"/> keeps its value.
+        /// </remarks>
+        public bool FeedbackEnabled
+        {
+            get { return _feedbackEnabled; }
+            set
+            {
+                if (_feedbackEnabled != value)
+                {
+                    _feedbackEnabled = value;
+                    DispatchParameterChangedEvent();
+                }
+            }
+        }
+
         public override void Write(ProtocolSoundWriter writer)
         {
             ToStruct().Write(writer);
             writer.Write(_delayTime);
-            writer.Write(_depth);
+            // The layout is fixed, so a part that is switched off is sent as zero.
+            writer.Write(_modulationEnabled ? _depth : 0f);
             writer.Write(_rate);
-            writer.Write(_feedback);
+            writer.Write(_feedbackEnabled ? _feedback : 0f);
             writer.Write(_outGain);
             EffectParameterValue.WritePadding(writer, 5);
         }
